The ring button can keep its highlighted look, and still fire its click, when it can no longer be pressed. If it is disabled or hidden, or its anchor leaves the viewport clip range, while the pointer rests on it, the hover state survives until some later mouse event. A disabled button is then painted as if it were live, and a press runs its action anyway, even if the button has moved from under the pointer. A button that cannot be pressed must never look highlighted, and a press must only click when it lands on a pressable button.

The weakness lies in how the hover state ages. The `highlight` field is described as true while the pointer is over the button, and the class comment says that `MouseMove` keeps it in step with `Contains` while `Draw` picks the image from it. That works as long as everything that changes the answer of `Contains` arrives together with a mouse movement. It does not hold when the button itself changes under a pointer that stays still.

`Contains` turns a point down when the tracker is not `Visible`, when it is not `Enabled`, or when `PaperPoint` is outside the clip range of a non-null `Viewport`. All three can change from code, for instance after a command finishes or the view is panned. None of those changes reaches `highlight` by itself, so the flag goes on recording a hover that `Contains` would now deny.

`Draw` repeats the `Visible` and viewport tests but never asks about `Enabled`. Take a tracker with `Visible` true, `Viewport` null, `highlight` true and `Enabled` just set to false. Under the present lines both tests let it through and the flag is still true, so the highlighted image is painted on a button that no longer accepts anything. With the new lines `CanBePressed` returns false, the flag is reset, and the normal image is painted in that same pass.

The press has the same gap in a more serious form. `MouseDown` ignores `mousePoint` entirely: it clears the highlight, invalidates the panel and calls `OnClicked` without condition. For the disabled tracker above, a press that reaches this method still calls `OnClicked`. The panel probably does its own hit test before sending a press, but it may equally rely on the tracker it last saw hovered, and that still has to be checked. The button should not depend on it either way.

So I let `MouseDown` ask `Contains` about the point it was given. For the disabled tracker `pressed` is false and `OnClicked` is skipped. The same happens for a hidden or clipped button, and for a point the rectangle no longer covers because the view moved between the last mouse move and the press. A press on a live button gives `pressed` true and reaches `OnClicked` after the highlight is cleared and the repaint is queued, in the order used today.

I keep the clearing and the `Invalidate` call unconditional. If a press arrives and is turned down, the flag may be exactly the stale one I am worried about, so resetting it and repainting is the right answer there too. Returning early before those lines would leave the wrong picture on screen after the user has already tried the button, which is the moment it matters most.

A narrower option is to test only `Enabled` in `MouseDown`. That would cover the plainest case but would leave a button that was hidden or carried away under the pointer still clickable. `Contains` is already the definition of being on the button, and it takes the same kind of panel and point, so a press judged by it cannot disagree with the hover test. Writing a second, slightly different rule for presses would only invite the two to drift apart.

For painting, one possibility is to test `Enabled` where the image name is chosen and leave the flag alone. That hides the symptom only while the button is disabled. If the button moves from under a still pointer during that time and is enabled again, the old true value would bring the highlight back with nothing over it. Resetting the flag means the button comes back in its normal look, and the next mouse move over it sets the highlight again through the usual route.

Where the reset sits in `Draw` matters. It has to come after the layout checks, because a panel showing another layout says nothing about whether this button is hovered, and a paint there must not wipe a valid highlight. It also has to come before the return for a button that is not shown, since a hidden or clipped button is one of the cases in which the flag must be dropped. No extra `Invalidate` is needed, as the flag is settled before the rest of the painting.

To keep `Contains` and `Draw` from holding separate copies of these rules, I move the visibility and viewport tests into `CanBeShown`, and let `CanBePressed` add `Enabled` on top. `Contains` then checks `CanBePressed` before it works out the location. The only shift is that the viewport is consulted before `Enabled`, which does not alter the answer as long as these are plain queries, as they probably are. Both helpers are private, so the class gains nothing that outside code must learn.

Other commands, such as the hidden line and the entity dump, create this button with the parameterless constructor, and nothing about creating it changes. What they can notice is that a press no longer arrives when the button is disabled, hidden, clipped or not under the point. If some code calls `MouseDown` directly with a made-up point to force a click, it would stop working, so that is worth a search. Whether the panel calls `Draw` on hidden trackers also needs checking; if it skips them, the reset waits for a later mouse event.

A test should set the highlight with a move over the button, disable it, paint, and expect the normal image and a false flag, then enable it and paint again to see that the highlight does not return by itself. Repeating this with `Visible` false and with the anchor outside the clip range covers the other two conditions. A paint on a panel with a different layout should leave the flag true. For presses, a live button should click exactly once, while a disabled one and a point outside the rectangle should not click but should still clear the highlight.

@@ -1,8 +1,9 @@
 /*
  * Draws a square ring button over the tracker's rectangle, highlights it while the pointer is over
- * it, and raises the base click on a press. Contains does the hit test, MouseMove keeps highlight
- * in step with it, and Draw picks the normal or highlight image from that flag. Both tooltip
- * overrides are empty, so the tooltip calls made by the mouse handlers do nothing.
+ * it, and raises the base click on a press that Contains accepts. Contains does the hit test,
+ * MouseMove keeps highlight in step with it, and Draw picks the normal or highlight image from that
+ * flag, after clearing it if the button can no longer be pressed. Both tooltip overrides are empty,
+ * so the tooltip calls made by the mouse handlers do nothing.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,9 @@
 	public class TrackerHoop : Tracker	//輪っかボタン
 	{
 		/// <summary>
-		/// True while the pointer is over the button; chooses the image in Draw.
+		/// True while the pointer is over a button that can be pressed; chooses the image in Draw.
+		/// The button can be disabled, hidden or clipped without any mouse event, so Draw clears
+		/// the flag in those cases.
 		/// </summary>
 		protected bool highlight;
 
@@ -41,23 +44,9 @@
 				return false;
 			}
 			
-			if (!Visible)
-			{
-				return false;
-			}
-		
-			if (!Enabled)
-			{
-				return false;
-			}
-			
-			
-			if (this.Viewport != null)
-			{
-				if (!this.Viewport.ContainsClipRange(PaperPoint))
-				{
-					return false;
-				}
+			if (!CanBePressed())
+			{
+				return false;
 			}
 			
 			Point location = GetLocation(drawingPanel);
@@ -76,6 +65,33 @@
 		}
 
 		/// <summary>
+		/// False when the button is hidden, or when its anchor falls outside the viewport clip
+		/// range. The layout is not looked at here.
+		/// </summary>
+		private bool CanBeShown()
+		{
+			if (!Visible)
+			{
+				return false;
+			}
+			
+			if (this.Viewport != null)
+			{
+				return this.Viewport.ContainsClipRange(PaperPoint);
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// True when the button is shown and enabled, wherever the pointer is.
+		/// </summary>
+		private bool CanBePressed()
+		{
+			return CanBeShown() && Enabled;
+		}
+
+		/// <summary>
 		/// The panel is repainted only when the hover state flips.
 		/// </summary>
 		public override void MouseMove(DrawingPanel drawingPanel, System.Drawing.Point mousePoint)
@@ -92,16 +108,23 @@
 		}
 
 		/// <summary>
-		/// The highlight is cleared and a repaint queued before OnClicked runs.
+		/// The highlight is cleared and a repaint queued on every press. OnClicked runs after that,
+		/// and only if Contains accepts the point, because the button may have been disabled,
+		/// hidden or moved since the last mouse move.
 		/// </summary>
 		public override void MouseDown(DrawingPanel drawingPanel, System.Drawing.Point mousePoint)
 		{
 			HideToolTip(drawingPanel);
+			
+			bool pressed = Contains(drawingPanel, mousePoint);
 			
 			highlight = false;
 			drawingPanel.Invalidate();
 
-			OnClicked(drawingPanel);
+			if (pressed)
+			{
+				OnClicked(drawingPanel);
+			}
 		}
 
 		public override void MouseUp(DrawingPanel drawingPanel, System.Drawing.Point mousePoint)
@@ -135,18 +158,18 @@
 			{
 				return;
 			}
-			if (!Visible)
+			
+			// A hover left over from before the button was disabled, hidden or clipped is dropped.
+			// This stays below the layout checks, so a panel on another layout cannot clear it.
+			if (!CanBePressed())
+			{
+				highlight = false;
+			}
+			
+			// When hidden, or when the anchor is outside the viewport clip range, nothing is drawn.
+			if (!CanBeShown())
 			{
 				return;
-			}
-			
-			// When the anchor falls outside the viewport clip range, nothing is drawn.
-			if (this.Viewport != null)
-			{
-				if (!this.Viewport.ContainsClipRange(PaperPoint))
-				{
-					return;
-				}
 			}
 			
 			Rectangle rectangle;
